When one worker of ForEachAsync fails, the others carry on as if nothing had happened. They run the body over everything left in the source, and only then does the caller see the fault; with an endless source the caller never sees it. If creating a worker's context throws, that worker also never releases its share of the source.

A failure or cancellation in any worker, context creation included, should keep the others from starting further items. Bodies already running should finish, the returned task should fault or cancel as now, and the source should be released. Runs without a failure must behave as before.

ForEachAsync splits the source into dop partitions and gives each one to its own Task.Run delegate. That delegate builds a context, then loops over its partition and awaits body for each item. The workers share the source through the partitioner but know nothing about each other's outcome. When body throws in one of them, only that delegate ends. The remaining loops are governed by partition.MoveNext() alone, so they keep draining the source, and Task.WhenAll completes only once every worker is done.

The result is neither of the two sensible contracts. It is not "stop on failure", because the other workers continue, and it is not "process everything anyway", because the failed worker abandons whatever its partition had already buffered. It also depends on dop: with one worker the loop ends at the first exception, while with several it runs on. Since the faulted task is all the caller gets, ending early is the contract that fits, and it brings every dop in line with what a single worker already does.

There is a second gap in the same delegate. The context is created before the using block is entered, so if getContextFunc throws, that partition is never disposed. The partitioner holds the source enumerator until all the static partitions it handed out are disposed, so one undisposed partition is enough to keep a file or query behind an iterator open. Creating the context inside the using block closes that gap, and putting it inside the try as well makes a context failure stop the other workers just as a body failure does.

For the signal I want the smallest thing that works: an int local to each call, captured by the workers, written with Volatile.Write in a catch that rethrows, and read with Volatile.Read before each MoveNext. A CancellationTokenSource would do the same job, but body takes no token, so nothing could be interrupted with it, and it would add an object whose lifetime has to be managed. The bare rethrow matters, because the exception has to reach Task.WhenAll unchanged. The one extra requirement is the System.Threading import for Volatile.

Take the numbers 1 to 1000 with dop 2 and a body that throws on 1. Under the present lines the worker holding 1 ends, and the other goes on through the items it can still get, which may be nearly all of the other 999, before the task faults. Under the new lines the second worker finishes the item it is on, sees failed equal to 1 and leaves its loop. For the other gap, take the same source and a getContextFunc that throws on its second call. Today one worker still processes the items and the other's partition stays undisposed; afterwards both partitions are disposed and the first worker stops at its next check.

Some looseness remains, and I accept it. A worker may read the flag as 0 just before another one sets it and so start one more item. A body that is already running is awaited to its end, so the fault surfaces after the slowest one in flight. A worker that the pool schedules late still calls getContextFunc once before it notices the failure. A body whose task is cancelled also throws at the await, so it stops the others too, and the outcome still comes from Task.WhenAll. With fewer items run after a failure, the aggregate may hold fewer exceptions than before.

Without a failure the flag stays 0, the loop condition reduces to MoveNext() as it is now, and each worker still gets exactly one context. The partitioner's default chunking stays as well; switching it off would change how items are spread in successful runs, which is a separate question.

The tests should avoid asserting exact counts, since scheduling decides them. An endless iterator with dop 2 and a body that throws on one item pins the main point: the task must fault within a timeout. An iterator that sets a marker in its finally block, combined with a context factory that throws on its second call, pins the release of the source. A plain run over a finite source, checking that every item is seen once and that the factory is called dop times, guards the normal path.

@@ -6,6 +6,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace System
@@ -34,22 +35,41 @@
 
         /// <summary>
         /// Each of the dop partitions pulls items on demand and runs on the thread pool with its
-        /// own getContextFunc result, awaiting body one item at a time; a throwing body faults the
-        /// returned task.
+        /// own getContextFunc result, awaiting body one item at a time.
+        /// A worker that fails, in body, in getContextFunc or while reading the source, faults the
+        /// returned task and keeps the other workers from starting further items. Bodies already
+        /// running are still awaited, so the task completes only after the last of them; items not
+        /// yet started by then are skipped. A cancelled body stops the loop in the same way.
         /// </summary>
         public static Task ForEachAsync<T, U>(this IEnumerable<T> source, int dop, Func<T, U, Task> body, Func<U> getContextFunc)
         {
+            // Shared by all workers of this call: 0 while every worker is healthy, 1 once any of
+            // them has failed.
+            int failed = 0;
+
             return Task.WhenAll(
                 from partition in Partitioner.Create(source).GetPartitions(dop)
                 select Task.Run(async delegate
                 {
-                    U context = getContextFunc.Invoke();
+                    // The source is released only when every partition is disposed, so the context
+                    // is created inside the using block as well.
+                    using (partition)
+                    {
+                        try
+                        {
+                            U context = getContextFunc.Invoke();
 
-                    using (partition)
-                        while (partition.MoveNext())
+                            while (Volatile.Read(ref failed) == 0 && partition.MoveNext())
+                            {
+                                await body(partition.Current, context);
+                            }
+                        }
+                        catch
                         {
-                            await body(partition.Current, context);
+                            Volatile.Write(ref failed, 1);
+                            throw;
                         }
+                    }
                 })
             );
         }
